In the touch control setup, the white overlay does not finish its fades properly. It never reaches its final alpha: a faint veil stays over each page after the first, and pages are swapped before the cover is fully opaque. One slow frame makes this much worse, because a page can stay hidden behind solid white while it takes input, or the swap can happen in plain view. Fades should always end fully opaque or fully clear, however long a frame takes. Time spent showing a new page should not eat into its reveal; a marginally longer cover, with input still blocked, is fine.

After the constructor, the overlay's alpha is written to the sprite only inside the branch that runs while _fadeAdjuster.IsChangingColor is true, and it is written before the adjuster advances. The existing comment says as much: the overlay trails the adjuster by one frame. During the middle of a fade that is harmless. At the end of a reveal it is not, because the update that finishes the fade has already copied the previous alpha, and by the next update IsChangingColor is false, so the final value never reaches the sprite.

At an ordinary frame rate this shows up as a small residue. I take the adjuster to be roughly linear, which it probably is. At 60 frames per second a 0.3 second fade then takes about 18 steps. On the way out, the last alpha copied is the one from before the final step, about 0.06, and the sprite keeps it for as long as the page is up. On the way in, the last alpha copied is about 0.94, and the page is swapped in that same update, under a cover that is not quite solid.

A long frame turns the residue into a real failure. Suppose the reveal has just been started and the next frame takes 0.4 seconds. The present code copies alpha 1, advances the adjuster past the end of the fade, sees that _overlayFadingIn is false and returns. From then on IsChangingColor is false, the overlay stays solid white, and the page underneath is considered ready for input. The player faces a blank screen that still reacts to taps. With the fade landing on its end value, the same frame leaves the overlay at alpha 0 and the page in view.

The covering direction fails the other way round. If the first step of that fade takes 0.4 seconds, the code copies alpha 0 and the adjuster finishes. The old page is then disposed and the new one shown with no cover at all, and one update later the sprite jumps to alpha 1 because the reveal starts from there. The player sees the swap and then a white flash, the very thing the overlay exists to prevent. Under the new order the sprite is at alpha 1 before the page changes, so the frame that gets drawn is white.

The long frame is not far-fetched here, because the view can cause it itself. The update that ends a covering fade disposes one page, shows the next and immediately starts the reveal. Showing a page probably creates its sprites and text, and whatever that costs is likely counted in the following frame's time. That following frame is exactly the first step of the reveal, so the fade most exposed to a spike is the one that gets stuck on white.

So there are two things to settle. The first is the order: advance the adjuster, then write the sprite. While the adjuster is still changing I copy CurrentColor.a. Once it has stopped I write the end value outright, 1 for a covering fade and 0 for a reveal. I prefer the literal end value to reading CurrentColor one more time, because it does not depend on how the adjuster rounds or overshoots on its last step, and _overlayFadingIn already tells me which end applies.

The second is the cost of showing a page. Correct end values alone would stop the stuck overlay, but a heavy page would still pop into view instead of fading. I therefore leave the overlay opaque when the page is shown and only note that a reveal is due, in _revealPending. The next update starts the fade and does nothing else, which lets the expensive frame pass without being charged to it. The fade then takes its first step one update later, with an ordinary frame time.

I considered stretching FADE_TIME or capping the step per frame. A longer fade only makes the failure rarer, and the residue would remain. Capping the step would have to happen inside the adjuster, which other code probably uses too, and changing its timing for everyone is too broad for a problem that comes from how this view reads it. Swapping the two lines in the branch would fix the residue by itself, provided the adjuster ends exactly on its target, but it would do nothing for a reveal swallowed by the page's own cost.

With the pending reveal, Update has three situations to tell apart, and nesting the page change inside the fade branch gets hard to follow. I move the page change into AdvancePage, which runs only once the overlay has been set to alpha 1. StartFade sets the direction flag and the target together, so the two cannot disagree, and SetOverlayAlpha keeps the white color in one place for the constructor and for Update.

The last page needs a check. When _pageIndex reaches _pages.Count, IsDone becomes true and AdvancePage returns before any reveal is scheduled, so the overlay stays opaque. TitleScreen calls Update, then looks at IsDone and calls Dispose, and that sequence keeps working. IsDone is still set in the update in which the final covering fade ends, so nothing arrives later there. The visible timing difference is that each reveal begins one update later than before, and the page gets no input during that update.

The constructor's zero-length SetColor call is also worth a thought, since I cannot assume whether it leaves IsChangingColor true for a moment. If it does, the first update advances the adjuster and either copies its alpha or writes 0, because _overlayFadingIn starts false. Neither path changes the page. I also keep calling the adjuster's Update only while it reports a change, so I rely on nothing new about how it behaves when idle.

A test should drive the view with controlled frame times and look at the sprite's alpha. With small steps, alpha must be exactly 1 in the update that changes the page and exactly 0 once the reveal has ended. With a single 0.4 second step in either direction the same two values must hold, and the page must not change while alpha is below 1. A third case should give the frame right after a page is shown a long duration and check that the overlay is still opaque after that update, then fades over the following ones. The header comment also has to mention the hold, because input is now blocked slightly longer than the fades themselves.

@@ -2,8 +2,10 @@
  * Runs the touch setup as four pages in order: the language tap page, a page that unhides and
  * enables the touch controls, a page with checkboxes to hide them, and a closing note. A
  * full-screen white overlay hides each page change. When a page finishes, the overlay fades to
- * opaque over FADE_TIME, the old page is disposed and the next one shown while covered, and then
- * the overlay fades back out. Input reaches the current page only while no fade is running.
+ * opaque over FADE_TIME, the old page is disposed and the next one shown while covered, the
+ * overlay is held opaque until the following update, and then it fades back out. Every fade ends
+ * on its exact final alpha, however long the frame that ends it. Input reaches the current page
+ * only while the overlay is neither fading nor held.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Config;
@@ -25,7 +27,7 @@
 			GameInput.Instance.InputManager.DisableTouchControls();
 			_fade = TransitionManager.CreateTransition("Touch Settings Fade", new Color(1, 1, 1, 1));
 			// The overlay starts fully transparent, matching the adjuster's starting color.
-			SpriteUtility.SetSpriteColor(_fade, 1, 1, 1, 0);
+			SetOverlayAlpha(0);
 			
 			_fadeAdjuster = new ColorAdjuster();
 			_fadeAdjuster.SetColor(new Color(1, 1, 1, 0), 0);
@@ -75,29 +77,30 @@
 		
 		public void Update()
 		{
+			if (_revealPending)
+			{
+				// Showing the page may have made the last frame a long one. Starting the fade only
+				// now keeps that time out of it, so the page still fades into view.
+				_revealPending = false;
+				StartFade(false);
+				return;
+			}
+			
 			if (_fadeAdjuster.IsChangingColor)
 			{
-				// Alpha is copied before the adjuster advances, so the overlay trails the adjuster
-				// by one frame.
-				SpriteUtility.SetSpriteColor(_fade, 1, 1, 1, _fadeAdjuster.CurrentColor.a);
 				_fadeAdjuster.Update();
+				if (_fadeAdjuster.IsChangingColor)
+				{
+					SetOverlayAlpha(_fadeAdjuster.CurrentColor.a);
+					return;
+				}
 				
-				// if fading in the next overlay and the fade is done, switch to the new overlay and fade out
-				if (!_fadeAdjuster.IsChangingColor && _overlayFadingIn)
+				// A single long frame can run through a whole fade, so the final alpha is always
+				// written here before anything else happens.
+				SetOverlayAlpha(_overlayFadingIn ? 1 : 0);
+				if (_overlayFadingIn)
 				{
-					// Reached only at the end of a fade to opaque, so the finished page is
-					// released while it is hidden.
-					_pages[_pageIndex].Dispose();
-					_pageIndex++;
-					if (_pageIndex >= _pages.Count)
-					{
-						// After the last page the overlay is left opaque; Dispose removes it.
-						IsDone = true;
-						return;
-					}
-					_pages[_pageIndex].Show();
-					_overlayFadingIn = false;
-					_fadeAdjuster.SetColor(new Color(1, 1, 1, 0), FADE_TIME);
+					AdvancePage();
 				}
 				return;
 			}
@@ -106,15 +109,41 @@
 			
 			if (_pages[_pageIndex].IsDone)
 			{
-				_fadeAdjuster.SetColor(new Color(1, 1, 1, 1), FADE_TIME);
-				// Marks this fade as covering a page change, so its end advances to the next page.
-				_overlayFadingIn = true;
+				// This fade covers a page change, so its end advances to the next page.
+				StartFade(true);
 			}
 		}
 		
 		public void Dispose()
 		{
 			UnityEngine.Object.Destroy(_fade);
+		}
+		
+		private void StartFade(bool covering)
+		{
+			_overlayFadingIn = covering;
+			_fadeAdjuster.SetColor(new Color(1, 1, 1, covering ? 1 : 0), FADE_TIME);
+		}
+		
+		// Called only once the overlay is fully opaque, so the finished page is released and the
+		// next one shown while both are hidden.
+		private void AdvancePage()
+		{
+			_pages[_pageIndex].Dispose();
+			_pageIndex++;
+			if (_pageIndex >= _pages.Count)
+			{
+				// After the last page the overlay is left opaque; Dispose removes it.
+				IsDone = true;
+				return;
+			}
+			_pages[_pageIndex].Show();
+			_revealPending = true;
+		}
+		
+		private void SetOverlayAlpha(float alpha)
+		{
+			SpriteUtility.SetSpriteColor(_fade, 1, 1, 1, alpha);
 		}
 		
 		public bool IsDone { get; private set; }
@@ -124,5 +153,6 @@
 		private GameObject _fade;
 		private ColorAdjuster _fadeAdjuster;
 		private bool _overlayFadingIn;
+		private bool _revealPending;
 	}
 }
